Which properties of a ParkedDomain are filled depends on whether it came from Get or from List. A domain fetched by id has no ParkedDomainName or NumberOfUsers, and a listed one has no AccountId, so calling code sees an empty value that looks like real data. Both reads should fill the name, account, plan and user count whenever the procedure's result carries those columns. A column that only the other read uses today must not cause a failure when it is absent, while columns a read already depends on stay mandatory. TotalRecords remains specific to List.

Get and List both turn a DataRow into a ParkedDomain, but each does so with its own object initialiser, and the two have drifted apart. Get reads ParkedDomainId, PlanId, PlanName and AccountId. List reads ParkedDomainId, ParkedDomainName, PlanId, PlanName and NoOfUsers, and adds TotalRecords from the out argument. The overlap is only the id and the two plan columns. The existing comments say openly that one is the reverse of the other with regard to the name and the account.

The trouble is that the type gives no hint of this. A ParkedDomain from Get has a ParkedDomainName that was never assigned, and one from List has an AccountId that was never assigned. Neither can be told apart from a domain whose stored value really is empty. Code that reads a domain by id, alters the plan and hands the same object back for saving probably passes on a missing name, which makes this more than a cosmetic gap.

Take a row from spGetParkedDomain with ParkedDomainId 7, PlanId 3, PlanName "Basic", AccountId 42 and ParkedDomainName "example.com". Today Get returns an object with id 7, plan 3, "Basic" and account 42, and the name in the row is ignored. With one shared mapping the same row also yields ParkedDomainName "example.com". If the row has a NoOfUsers of 5, NumberOfUsers becomes 5 too, where it is left at its default now.

The uncertain part is what the procedures return. The present mappings only prove that spGetParkedDomain delivers the four columns Get reads and that spListPagedParkedDomain delivers the five List reads. Whether either also delivers the missing ones still has to be checked in the database. So I can't simply add a GetString for the name to Get: if the column is not there, the read would probably throw, and a call that works today would break.

The opposite extreme, treating every column as optional, is also wrong. If spListPagedParkedDomain stopped returning ParkedDomainName, List today goes straight to GetString for it and most likely fails loudly. A mapper that silently skipped whatever is absent would turn that into a page of nameless domains, which is the very confusion I want to remove. Each read therefore has to say which columns it can live without.

That leads to MapParkedDomain taking the row and a params list of optional column names. It always reads the three common columns. For the name, the account and the user count it asks ShouldRead, which answers true if the table has the column or if the column is not listed as optional. A column that is absent but required is still handed to GetInt or GetString, so whatever those do with a missing column today is what happens afterwards. Get declares the name and the user count optional, and List declares only the account.

Walking the absent case through: for a Get result without ParkedDomainName, Contains gives false and the name is in the optional list, so ShouldRead is false and the property stays untouched, exactly as it is today. For a Get result without AccountId, Contains gives false but AccountId is not in the optional list, so ShouldRead is true and GetInt is called with "AccountId" as it is now. For a List row with AccountId 42, the property becomes 42 instead of staying unset.

I considered having Get fall back on the paged list procedure to fetch the name when its own result lacks it. That would double the round trips for a single lookup and would depend on how that procedure treats paging and the active flag for a filter by id, which I would be guessing at. Extending the procedure's select list is the better remedy if the column turns out to be missing, and the mapping then picks it up with no further work here. The other option, two separate classes for the detail and list shapes, would change the return types callers rely on.

TotalRecords stays out of the shared mapper on purpose. It describes the paged query and not the domain, and Get has no such count, so giving it one would invent a value. A small MapListedParkedDomain wraps the shared mapping and stamps the count on afterwards. List still passes a query expression of ParkedDomain to the EntityCollection constructor, so the same overload is chosen and the order of the rows is unchanged. Get keeps its SingleOrDefault, with null for no rows and InvalidOperationException for more than one.

The three column names that are now used in more than one spot become private constants, because a typing mistake between the optional list and the read would quietly turn an optional column into a required one. The lookup in the optional list is an ordinary case-sensitive string comparison, but both sides use the same constants, so that is harmless. The check against the table goes through DataColumnCollection.Contains, which ignores case, so a column that comes back in lower case is still recognised. Null values in the newly read columns go through the same GetInt and GetString helpers as the others; how GetInt treats a database null is worth checking, since AccountId was not read from list rows before.

The comments need attention as well. The header says the filled properties depend on the method, and the remarks in Get and List describe the old gaps. All of those would be false afterwards, so the header has to describe the new rule, and each read gets a short summary of what it guarantees and what it fills only when supplied. Callers will notice the fuller objects; anyone who takes an unset AccountId on a listed domain as meaningful would have to stop, though I think that is unlikely.

Tests should pin the mapping with hand-built DataTables, since the interesting behaviour is all in which columns exist. A Get result with every column should fill the name and the user count, and one with only the four present columns should return the same object as today without an exception. A List result with AccountId should fill it, one without it should leave it unset, and every row should carry the total. Finally, a List result lacking ParkedDomainName should still behave as a direct GetString call on that row does, so that the strict half of the rule can't be loosened by accident.

@@ -2,8 +2,9 @@
  * Adds, updates, deletes and lists parked domains through PostgreSQL stored procedures. Each
  * method builds its own SqlHelperParameterCollection, creates a connection in a using block and
  * runs one procedure through SQLHelper, so calls share no state. Writes return the id from an
- * output parameter. Get and List map different subsets of columns, so which properties of a
- * ParkedDomain are filled depends on which method produced it.
+ * output parameter. Get and List build their ParkedDomain objects through one shared row mapping.
+ * Each names the columns its procedure may leave out; those are filled when the result carries
+ * them, and all other columns are required. Only List fills TotalRecords.
  */
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
@@ -18,6 +19,10 @@
 {
     public class ParkedDomainRepository : RepositoryBase, IRepository<ParkedDomain>
     {
+        private const string ParkedDomainNameColumn = "ParkedDomainName";
+        private const string AccountIdColumn = "AccountId";
+        private const string NumberOfUsersColumn = "NoOfUsers";
+
         public ParkedDomainRepository(IDatabaseContext dbContext)
             : base(dbContext)
         {
@@ -66,6 +71,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds a ParkedDomain from one result row. A column named in optionalColumns is skipped
+        /// when the result does not carry it; every other column is always read.
+        /// </summary>
+        private ParkedDomain MapParkedDomain(DataRow dr, params string[] optionalColumns)
+        {
+            ParkedDomain parkedDomain = new ParkedDomain
+            {
+                ParkedDomainId = GetInt(dr, "ParkedDomainId"),
+                ParkedDomainPlanID = GetInt(dr, "PlanId"),
+                ParkedDomainPlanName = GetString(dr, "PlanName")
+            };
+
+            if (ShouldRead(dr, ParkedDomainNameColumn, optionalColumns))
+            {
+                parkedDomain.ParkedDomainName = GetString(dr, ParkedDomainNameColumn);
+            }
+            if (ShouldRead(dr, AccountIdColumn, optionalColumns))
+            {
+                parkedDomain.AccountId = GetInt(dr, AccountIdColumn);
+            }
+            if (ShouldRead(dr, NumberOfUsersColumn, optionalColumns))
+            {
+                parkedDomain.NumberOfUsers = GetInt(dr, NumberOfUsersColumn);
+            }
+
+            return parkedDomain;
+        }
+
+        private ParkedDomain MapListedParkedDomain(DataRow dr, int totalRecords)
+        {
+            ParkedDomain parkedDomain = MapParkedDomain(dr, AccountIdColumn);
+            parkedDomain.TotalRecords = totalRecords;
+            return parkedDomain;
+        }
+
+        // A required column is read even when it is absent, so that a changed procedure is not
+        // mistaken for an empty value.
+        private static bool ShouldRead(DataRow dr, string columnName, string[] optionalColumns)
+        {
+            return dr.Table.Columns.Contains(columnName) || !optionalColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Returns the parked domain with the given id, or null when there is none. The name and
+        /// the number of users are filled when the procedure returns them.
+        /// </summary>
         public ParkedDomain Get(int parkedDomainId)
         {
             using (NpgsqlConnection conn = CreateConnection())
@@ -77,19 +129,16 @@
                 var dt = sqlHelper.RunSPGetTable(conn, "spGetParkedDomain", spHelper);
 
                 // SingleOrDefault returns the default value for no rows and throws
-                // InvalidOperationException for more than one. Get fills the plan id, plan name
-                // and AccountId but not ParkedDomainName.
+                // InvalidOperationException for more than one.
                 return (from DataRow dr in dt.Rows
-                        select new ParkedDomain
-                        {
-                            ParkedDomainId = GetInt(dr, "ParkedDomainId"),
-                            ParkedDomainPlanID = GetInt(dr, "PlanId"),
-                            ParkedDomainPlanName = GetString(dr, "PlanName"),
-                            AccountId = GetInt(dr,"AccountId")
-                        }).SingleOrDefault();
+                        select MapParkedDomain(dr, ParkedDomainNameColumn, NumberOfUsersColumn)).SingleOrDefault();
             }
         }
 
+        /// <summary>
+        /// Returns one page of parked domains matching the criteria. AccountId is filled when the
+        /// procedure returns it.
+        /// </summary>
         public EntityCollection<ParkedDomain> List(ParkedDomain creteria)
         {
             using (NpgsqlConnection conn = CreateConnection())
@@ -111,18 +160,7 @@
                 var dt = sqlHelper.RunSPGetTable(conn, "spListPagedParkedDomain", spHelper, out totalRecords);
 
                 return new EntityCollection<ParkedDomain>(from DataRow dr in dt.Rows
-                                                          select new ParkedDomain
-                                                          {
-                                                              // List rows fill ParkedDomainName and NumberOfUsers,
-                                                              // the latter from the NoOfUsers column, but leave
-                                                              // AccountId unset, which is the reverse of Get.
-                                                              ParkedDomainId = GetInt(dr, "ParkedDomainId"),
-                                                              ParkedDomainName = GetString(dr, "ParkedDomainName"),
-                                                              ParkedDomainPlanID = GetInt(dr, "PlanId"),
-                                                              ParkedDomainPlanName = GetString(dr, "PlanName"),
-                                                              NumberOfUsers = GetInt(dr, "NoOfUsers"),
-                                                              TotalRecords = totalRecords
-                                                          });
+                                                          select MapListedParkedDomain(dr, totalRecords));
             }
         }
     }
